The parameter manager factory repeats the same bookkeeping in most of its members. Initializing and releasing a required client both carry a handled flag through every branch, looking one up tests for an earlier result before each comparison, the same contract message is spelled out once per service interface, and the four lifecycle calls repeat the same way of sending a signal. This buries the one thing each branch does and makes adding a service error-prone. Simplify it so each rule is stated once, with the same results, contract messages and order of calls.

The factory answers three questions by service type: which client belongs to an interface, which wrapper should receive a server, and which wrapper should be released. All three compare `serviceType` against the same four interfaces: `IDataAccessServer`, `IBaseSubscriptionServer`, `IUploadDownloadServer` and `IFdtChannelParameterServer`. A given type equals at most one of these, so the choice is exclusive by nature. The present code does not express that. It writes four independent `if` statements and then adds state to stop the later ones from running.

In `InitializeRequiredClient` and `ReleaseRequiredClient` that state is `isHandled`. It starts as false, every branch sets it to true, every branch after the first tests it, and the closing `DbC.Ensure` reads it. The guard in front of the later comparisons has no effect on the outcome, because once one type has matched, none of the others can. The only real use of the flag is to tell the last contract that nothing matched, and a final `else` says that directly.

The cost shows when someone adds a fifth service. The new branch needs the comparison, the guard, the call on the wrapper and the assignment. If the assignment is forgotten, the wrapper is initialized correctly and then the final `DbC.Ensure` reports that the client could not be initialized. That is a confusing failure, since the work has been done and the message says otherwise. With an `else if` chain there is no assignment to forget, so this kind of mistake cannot be made.

`GetRequiredClient` has the same shape with `result == null` in place of the flag. Here the guard can mislead a reader: it suggests that a later branch acts as a fallback when an earlier one yields null. It never does, because the later branches compare against other types. I turn this into an `else if` chain too, but leave `result` as it is, since a matching wrapper may return a null client and the method's contract has to report that case as well as an unsupported type.

The second repetition is the precondition inside `InitializeRequiredClient`. Each branch asks whether the server implements its interface and carries its own copy of the message, differing only in the interface name. Each branch therefore names its interface in the comparison, the type test, the message and the conversion. The test and the message follow entirely from `serviceType`, which at that point is already known to equal the interface. I move both into `RequireServerImplements`, which uses `IsInstanceOfType` and builds the text from `serviceType.Name`.

I consider running that check once, ahead of the chain, which would be shorter still. It would change behaviour, though. For an unknown service type, the caller today reaches the final contract about the client not being initialized. A check placed first could instead fail with the message about a missing interface, so a different contract would speak. Calling the helper inside each branch keeps the unknown type going to the last contract and nowhere else.

A generic helper that returns the converted server would also absorb the `as` conversions. I decide against it, because this class uses no generics anywhere I touch and I do not want a small cleanup to depend on which language version the project builds with. The four `as` expressions stay, each beside the wrapper that needs that static type. A lookup table keyed by service type is another option, but each wrapper's `Initialize` is handed a different interface, so the table would need adapters or delegates that outweigh the branches they replace.

Take `InitializeRequiredClient` with `serviceType` equal to `typeof(IUploadDownloadServer)` and a server that implements it. Today the first two comparisons are false, the third condition holds because `isHandled` is still false, the precondition passes, the upload/download wrapper is initialized, the flag becomes true, the fourth condition is false and the contract is satisfied. Under the new chain, the first two comparisons are false, the third matches, the helper's check passes, the same wrapper receives the same server, and the method ends there.

Now keep that type but pass a server that does not implement it. Today `DbC.Require` receives false with "Invalid service server. It doesn't implement IUploadDownloadServer." In the new form `IsInstanceOfType` gives false, `serviceType.Name` is "IUploadDownloadServer", and the concatenation produces the same sentence, final full stop included. With `typeof(string)` as the service type and any non-null server, no branch matches in either form. Today `DbC.Ensure` gets `isHandled` as false; afterwards the `else` passes a literal false with the same message.

The message at the end of `ReleaseRequiredClient` says that the client could not be initialized, although the method releases one. It reads like a copy from its neighbour. It is tempting to correct, but a contract text is something a caller can observe, and this work is meant to leave observable behaviour alone. I keep the wording exactly and only change how the failing branch is reached. The null check on `serviceType` also stays ahead of the chain, as does the pair of null checks in `InitializeRequiredClient`.

The third repetition is in the lifecycle members. `Activate`, `DeactivateRequest`, `Initialize` and `ReleaseRequest` each build a `CallRuntimeInformation` in a local variable and pass it to the connector's `Execute` with a leading 0. Only the signal differs. I give that call one home, `SendLifecycleSignal`, so the 0 and the choice of connector are stated once. It accepts the finished `CallRuntimeInformation` rather than the raw signal, because the construction is then the same expression as today and I need no assumption about the declared type of the signals.

Order matters in one of the four. `Initialize` executes the Start signal first and only then gives the resource manager to the action layer, as its comment states. The helper is a plain synchronous call, so that sequence holds. The comment in `Activate`, which describes what all lifecycle methods do and where deactivation and release are reported, belongs with the shared helper now, so its content moves there. The summaries that mention the flag and the check on an earlier result also need new wording, since both would become false.

Callers need no adjustment. The names, parameters and access of the overridden members stay as they are, and both helpers are private. The main port releases all four required clients by exactly these interface types, under two port names, and each type still selects its own wrapper. The other users take the signal connector or work with provided servers, and neither path is involved here.

Tests should pin down the mapping for each of the four types in all three members, since swapping two wrappers is the easiest slip in this kind of rewrite. They should also cover an unsupported type in each member, a server lacking the requested interface with the full message text for every interface, and a matching wrapper whose client is null. For the lifecycle, it is enough to check that each call executes its own signal once, and that Start precedes the resource manager.

@@ -131,7 +131,7 @@
 
     /// <summary>
     /// Maps the requested service interface to the client of the matching wrapper; portName is not
-    /// used. Each later check is skipped once result is set. For an unsupported type, or when a
+    /// used. Only the branch of the matching type runs. For an unsupported type, or when a
     /// matching wrapper returns a null client, result stays null and the Ensure contract reports
     /// it.
     /// </summary>
@@ -143,18 +143,15 @@
       {
         result = _ParameterManagerServices.DataAccessRequiredService.DataAccessClient;
       }
-
-      if (result == null && serviceType == typeof(IBaseSubscriptionServer))
+      else if (serviceType == typeof(IBaseSubscriptionServer))
       {
         result = _ParameterManagerServices.BaseSubscriptionRequiredService.BaseSubscriptionClient;
       }
-
-      if (result == null && serviceType == typeof(IUploadDownloadServer))
+      else if (serviceType == typeof(IUploadDownloadServer))
       {
         result = _ParameterManagerServices.UploadDownloadRequiredService.UploadDownloadClient;
       }
-
-      if (result == null && serviceType == typeof(IFdtChannelParameterServer))
+      else if (serviceType == typeof(IFdtChannelParameterServer))
       {
         result = _ParameterManagerServices.FdtChannelParameterRequiredService.Client;
       }
@@ -165,45 +162,38 @@
 
     /// <summary>
     /// Checks that the server implements the interface named by serviceType, then hands it to the
-    /// matching wrapper. isHandled stops later branches from running, and an unknown type ends in
+    /// matching wrapper. Only the branch of the matching type runs, and an unknown type ends in
     /// the final Ensure. portName is ignored.
     /// </summary>
     protected internal sealed override void InitializeRequiredClient(string portName, System.Type serviceType, IAbstractServer server)
     {
-      bool isHandled = false;
-
       DbC.RequireParameterNotNull(this, server);
       DbC.RequireParameterNotNull(this, serviceType);
 
       if (serviceType == typeof(IDataAccessServer))
       {
-        DbC.Require(this, server is IDataAccessServer, "Invalid service server. It doesn't implement IDataAccessServer.");
+        RequireServerImplements(server, serviceType);
         _ParameterManagerServices.DataAccessRequiredService.Initialize(server as IDataAccessServer);
-        isHandled = true;
-      }
-
-      if (!isHandled && serviceType == typeof(IBaseSubscriptionServer))
-      {
-        DbC.Require(this, server is IBaseSubscriptionServer, "Invalid service server. It doesn't implement IBaseSubscriptionServer.");
+      }
+      else if (serviceType == typeof(IBaseSubscriptionServer))
+      {
+        RequireServerImplements(server, serviceType);
         _ParameterManagerServices.BaseSubscriptionRequiredService.Initialize(server as IBaseSubscriptionServer);
-        isHandled = true;
-      }
-
-      if (!isHandled && serviceType == typeof(IUploadDownloadServer))
-      {
-        DbC.Require(this, server is IUploadDownloadServer, "Invalid service server. It doesn't implement IUploadDownloadServer.");
+      }
+      else if (serviceType == typeof(IUploadDownloadServer))
+      {
+        RequireServerImplements(server, serviceType);
         _ParameterManagerServices.UploadDownloadRequiredService.Initialize(server as IUploadDownloadServer);
-        isHandled = true;
-      }
-
-      if (!isHandled && serviceType == typeof(IFdtChannelParameterServer))
-      {
-        DbC.Require(this, server is IFdtChannelParameterServer, "Invalid service server. It doesn't implement IFdtChannelParameterServer.");
+      }
+      else if (serviceType == typeof(IFdtChannelParameterServer))
+      {
+        RequireServerImplements(server, serviceType);
         _ParameterManagerServices.FdtChannelParameterRequiredService.Initialize(server as IFdtChannelParameterServer);
-        isHandled = true;
-      }
-
-      DbC.Ensure(this, isHandled, "The required client could not be initialized because of invalid service server instance.");
+      }
+      else
+      {
+        DbC.Ensure(this, false, "The required client could not be initialized because of invalid service server instance.");
+      }
     }
 
     /// <summary>
@@ -212,35 +202,28 @@
     /// </summary>
     protected internal sealed override void ReleaseRequiredClient(string portName, System.Type serviceType)
     {
-      bool isHandled = false;
-
       DbC.RequireParameterNotNull(this, serviceType);
 
       if (serviceType == typeof(IDataAccessServer))
       {
         _ParameterManagerServices.DataAccessRequiredService.Release();
-        isHandled = true;
-      }
-
-      if (!isHandled && serviceType == typeof(IBaseSubscriptionServer))
+      }
+      else if (serviceType == typeof(IBaseSubscriptionServer))
       {
         _ParameterManagerServices.BaseSubscriptionRequiredService.Release();
-        isHandled = true;
-      }
-
-      if (!isHandled && serviceType == typeof(IUploadDownloadServer))
+      }
+      else if (serviceType == typeof(IUploadDownloadServer))
       {
         _ParameterManagerServices.UploadDownloadRequiredService.Release();
-        isHandled = true;
-      }
-
-      if (!isHandled && serviceType == typeof(IFdtChannelParameterServer))
+      }
+      else if (serviceType == typeof(IFdtChannelParameterServer))
       {
         _ParameterManagerServices.FdtChannelParameterRequiredService.Release();
-        isHandled = true;
-      }
-
-      DbC.Ensure(this, isHandled, "The required client could not be initialized because of invalid service server instance.");
+      }
+      else
+      {
+        DbC.Ensure(this, false, "The required client could not be initialized because of invalid service server instance.");
+      }
     }
 
     /// <summary>
@@ -304,11 +287,7 @@
     /// </summary>
     protected internal sealed override void Activate()
     {
-      // Each lifecycle method wraps one InternalSignals.Managers signal in a
-      // CallRuntimeInformation and executes it on the connector. Deactivation and release are
-      // reported through the connector's events, handled at the end of this class.
-      CallRuntimeInformation callRuntimeInformation = new CallRuntimeInformation(InternalSignals.Managers.Activate);
-      _ParameterManagerConnector.Execute(0, callRuntimeInformation);
+      SendLifecycleSignal(new CallRuntimeInformation(InternalSignals.Managers.Activate));
     }
 
     /// <summary>
@@ -316,8 +295,7 @@
     /// </summary>
     protected internal sealed override void DeactivateRequest()
     {
-      CallRuntimeInformation callRuntimeInformation = new CallRuntimeInformation(InternalSignals.Managers.Deactivate);
-      _ParameterManagerConnector.Execute(0, callRuntimeInformation);
+      SendLifecycleSignal(new CallRuntimeInformation(InternalSignals.Managers.Deactivate));
     }
 
     /// <summary>
@@ -325,8 +303,7 @@
     /// </summary>
     protected internal sealed override void Initialize()
     {
-      CallRuntimeInformation callRuntimeInformation = new CallRuntimeInformation(InternalSignals.Managers.Start);
-      _ParameterManagerConnector.Execute(0, callRuntimeInformation);
+      SendLifecycleSignal(new CallRuntimeInformation(InternalSignals.Managers.Start));
       // The base class's ResourceManager reaches the action layer only after the Start signal has
       // been executed.
       _ActionLayer.SetResourceManager(ResourceManager);
@@ -337,8 +314,7 @@
     /// </summary>
     protected internal sealed override void ReleaseRequest()
     {
-      CallRuntimeInformation callRuntimeInformation = new CallRuntimeInformation(InternalSignals.Managers.Close);
-      _ParameterManagerConnector.Execute(0, callRuntimeInformation);
+      SendLifecycleSignal(new CallRuntimeInformation(InternalSignals.Managers.Close));
     }
 
     /// <summary>
@@ -366,6 +342,27 @@
     #region Private Methods
 
     /// <summary>
+    /// Requires that the server implements the interface given by serviceType. The message names
+    /// that interface.
+    /// </summary>
+    /// <param name="server">The service server to check.</param>
+    /// <param name="serviceType">The service interface the server has to implement.</param>
+    private void RequireServerImplements(IAbstractServer server, System.Type serviceType)
+    {
+      DbC.Require(this, serviceType.IsInstanceOfType(server), "Invalid service server. It doesn't implement " + serviceType.Name + ".");
+    }
+
+    /// <summary>
+    /// Executes one InternalSignals.Managers signal on the connector. All lifecycle methods use it.
+    /// Deactivation and release are reported through the connector's events, handled below.
+    /// </summary>
+    /// <param name="callRuntimeInformation">The call information that wraps the signal.</param>
+    private void SendLifecycleSignal(CallRuntimeInformation callRuntimeInformation)
+    {
+      _ParameterManagerConnector.Execute(0, callRuntimeInformation);
+    }
+
+    /// <summary>
     /// Forwards the connector's Deactivated event so that listeners on this factory learn the state
     /// machine has finished deactivating.
     /// </summary>
